Adding a buff type currently means editing the long chain of string comparisons inside `CreateBuff`. No other code can make a new type build its own class. Nor can it ask which types have dedicated behaviour.

Anything not in the chain quietly becomes a plain effect-only buff. A misspelled or forgotten type is therefore indistinguishable from a deliberate one.

Buff types should be described by a table that other gameplay code can extend, override and query. Every existing type must keep creating exactly the same class it creates today, and unknown types must still fall back to the plain buff.

`CreateBuff` does three things for each incoming `BuffData`. It files the buff under `BuffData.Type` in `buffControl.Buffs`. It refreshes an existing buff whose `Number` matches. Failing that, it constructs a new one. Which class gets constructed is decided by a run of `id.Equals(...)` tests, fifteen branches long. Some branches cover two type strings ("fire"/"blood", "stun"/"silent", "yaozhu1"/"yaozhu2", "juedou1"/"juedou2", "shuimian"/"cure"). The last `else` builds a plain `BaseBuff`. After construction the shared tail is the same for every class: `SetTimer`, add to `curLists`, `buffControl.Actives()`, `Start()`, then refresh the role descriptions in the fight scene.

The weakness is that the mapping from type string to class is code, not data. It is sealed inside one method. A new buff class cannot take part without editing this method. No caller can ask whether a type has dedicated behaviour. An unknown string silently produces a `BaseBuff` that only shows its effect and expires. The chain also mixes two concerns, the lifecycle and the catalogue of types, so the method body is mostly catalogue.

I want the catalogue to be a table. It maps a type string to something that builds a buff from the same five arguments the constructors already take: the `BuffControl`, the per-type list, the `BuffData`, the target and the skill. A nested delegate type, `BuffFactory`, carries exactly that signature. It needs no new import, since the file already brings in `System.Collections.Generic`, `Data`, `Role`, `Skill.Skills` and `UnityEngine`. A private static `Dictionary<string, BuffFactory>` holds the table. It is filled by a method that lists the built-in types. A small helper registers one factory under several strings, which keeps the paired types paired as they are in the chain.

I considered leaving the chain and putting a registry lookup in front of it. That keeps two sources of truth. A registration for "fire" would then win only because of ordering inside a method nobody reads. I also considered reflection over the subclasses by name, but the type strings ("fanbei" for `XuliBuff`, "stun" for `DaduanBuff`) do not follow the class names. A plain explicit table keeps every existing pairing visible in one place.

The lookup in `CreateBuff` becomes a `TryGetValue`. If a factory is found it is called. If none is found, or the factory returns null, the method builds a plain `BaseBuff` exactly as the `else` branch does now. Dictionary lookups with the default string comparer are ordinal and case-sensitive, the same as `string.Equals`, so no string matches differently than before. A null `id` already fails earlier, at `buffControl.Buffs.ContainsKey`, so the lookup adds no new failure there.

The public surface serves the purpose directly. `RegisterBuffType` replaces any entry, including a built-in one, so a type can be overridden as well as added. It refuses an empty type or a null factory, logging with `Debug.LogError` and returning false. I chose that over throwing: the file reports problems through `Debug` rather than exceptions, and a bad registration should not abort scene setup. `UnregisterBuffType` drops an entry, so later buffs of that type fall back to a plain `BaseBuff`. `ResetBuffTypes` restores the built-in table, which matters for tests and for scenes that register temporary types. `IsRegisteredType` and `GetRegisteredTypes` answer which types have dedicated behaviour. They sit next to the existing `IsType`, which is the other type-related query. `GetRegisteredTypes` hands back a copy so callers cannot mutate the table behind the registration methods.

Ordering around construction must not move. Subclass constructors read `CurLists` and may see only earlier buffs of the type: new `PosionBuff` and `XuliBuff` instances take their stack from the first buff in the list. The factory therefore runs at the same point the constructor call runs today, before `SetTimer` and before `curLists.Add`. The comment on `CreateBuff` and the delegate's own summary both say so. The comment after construction, about `SetTimer` adding to state the constructor set, stays true.

The refresh path does not touch the table. A buff with a matching `Number` still just gets `SetTimer` with the new duration. Re-registering a type while buffs of it are on a role changes only buffs created afterwards; the live ones keep their class until they end. I note that in the registration summary so nobody expects a hot swap.

Take an example under the present lines. `BuffData.Type` "fire" with a new `Number` reaches the first branch and builds a `DamageBuff`. Under the new lines, the table maps "fire" to a factory that calls the same `DamageBuff` constructor with the same five arguments. The rest of the method proceeds identically.

Take a type "shield" that nothing knows about. Today it becomes a `BaseBuff`. After the change, with no registration, it is still a `BaseBuff`. If gameplay code first calls `RegisterBuffType("shield", ...)` with its own factory, the next "shield" buff is built by that factory, and `IsRegisteredType("shield")` turns from false to true.

Unregistering "posion" would make new poison buffs plain `BaseBuff` instances, with the effect shown and no damage. `ResetBuffTypes` brings `PosionBuff` back.

The static field is initialised by calling the defaults method, and that field initializer is the only state involved, so there is no static constructor ordering to worry about. `Factories` is `readonly` as a reference, while `Clear` and `Add` still work for the reset. Access happens on the game thread, like the rest of this class, so I add no locking.

The file header and the comment inside `CreateBuff` describe the subclass as "picked by the type" and unmatched types as falling "through" the branches. Both need rewording to speak of registered types and the plain-`BaseBuff` fallback, including the null-returning factory case. The caller in `BuffControl` calls `CreateBuff(this, buffData, target, skill)`; that signature does not change, and the subclasses' overrides are untouched.

A test should pin down several things. Every one of the twenty built-in type strings maps to its current class. An unknown type yields exactly `BaseBuff`. A registered factory is used for a new buff but not on refresh of a matching `Number`. A factory returning null falls back to `BaseBuff`. Registering an empty type or a null factory returns false and leaves the table unchanged. `ResetBuffTypes` undoes an override of a built-in type such as "mana". It should also check that a factory sees `CurLists` without the buff being built and that `SetTimer` still runs after the factory returns.

@@ -1,10 +1,11 @@
 /*
  * Creates, times and ends status effects on a role. CreateBuff files each buff under BuffData.Type
  * in the BuffControl's Buffs. It either refreshes a buff with the same Number, or builds the
- * subclass picked by the type and then calls SetTimer, adds the buff to the per-type list, and
- * calls Actives and then Start. Update_1f counts Time down, and RemoveBuff runs End before
- * dropping the buff from its list. Subclasses override Start, End, SetTimer, DropHp and the
- * getters, reading coefficients from BuffData.Float.
+ * subclass registered for the type (a plain BaseBuff when none is) and then calls SetTimer, adds
+ * the buff to the per-type list, and calls Actives and then Start. Update_1f counts Time down,
+ * and RemoveBuff runs End before dropping the buff from its list. Subclasses override Start, End,
+ * SetTimer, DropHp and the getters, reading coefficients from BuffData.Float. Other code can add
+ * or override types with RegisterBuffType.
  */
 using System.Collections.Generic;
 using Animation;
@@ -20,9 +21,112 @@
     public class BaseBuff
     {
         /// <summary>
+        /// Builds the buff for one type. It receives the same arguments as the BaseBuff constructor
+        /// and runs before SetTimer and before the buff joins the list, so it sees only earlier
+        /// buffs of that type in list.
+        /// </summary>
+        public delegate BaseBuff BuffFactory(BuffControl buffControl, List<BaseBuff> list, BuffData buffData,
+            BaseRole target, BaseSkill skill);
+
+        /// <summary>
+        /// BuffData.Type to the factory CreateBuff uses for a new buff of that type.
+        /// </summary>
+        private static readonly Dictionary<string, BuffFactory> Factories = CreateDefaultFactories();
+
+        private static Dictionary<string, BuffFactory> CreateDefaultFactories()
+        {
+            var factories = new Dictionary<string, BuffFactory>();
+            AddDefault(factories, (control, list, data, target, s) => new DamageBuff(control, list, data, target, s),
+                "fire", "blood");
+            AddDefault(factories, (control, list, data, target, s) => new ManaBuff(control, list, data, target, s),
+                "mana");
+            AddDefault(factories, (control, list, data, target, s) => new DaduanBuff(control, list, data, target, s),
+                "stun", "silent");
+            AddDefault(factories, (control, list, data, target, s) => new BianshenBuff(control, list, data, target, s),
+                "bianshen");
+            AddDefault(factories, (control, list, data, target, s) => new BianYangBuff(control, list, data, target, s),
+                "bianyang");
+            AddDefault(factories, (control, list, data, target, s) => new DoomBuff(control, list, data, target, s),
+                "doom");
+            AddDefault(factories, (control, list, data, target, s) => new PosionBuff(control, list, data, target, s),
+                "posion");
+            AddDefault(factories, (control, list, data, target, s) => new XianjiBuff(control, list, data, target, s),
+                "xianji");
+            AddDefault(factories, (control, list, data, target, s) => new MomianBuff(control, list, data, target, s),
+                "momian");
+            AddDefault(factories, (control, list, data, target, s) => new XuwuBuff(control, list, data, target, s),
+                "xuwu");
+            AddDefault(factories, (control, list, data, target, s) => new JingxiangBuff(control, list, data, target, s),
+                "jingxiang");
+            AddDefault(factories, (control, list, data, target, s) => new YaozhuBuff(control, list, data, target, s),
+                "yaozhu1", "yaozhu2");
+            AddDefault(factories, (control, list, data, target, s) => new JuedouBuff(control, list, data, target, s),
+                "juedou1", "juedou2");
+            AddDefault(factories, (control, list, data, target, s) => new XuliBuff(control, list, data, target, s),
+                "fanbei");
+            AddDefault(factories, (control, list, data, target, s) => new ShuimianBuff(control, list, data, target, s),
+                "shuimian", "cure");
+            return factories;
+        }
+
+        private static void AddDefault(Dictionary<string, BuffFactory> factories, BuffFactory factory,
+            params string[] types)
+        {
+            foreach (var type in types)
+            {
+                factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Makes CreateBuff build new buffs of the given type with the factory, replacing any
+        /// earlier entry, including a built-in one. Buffs already on a role keep their class, and
+        /// refreshing them does not consult the factory. Returns false, changing nothing, when the
+        /// type is empty or the factory is null.
+        /// </summary>
+        public static bool RegisterBuffType(string type, BuffFactory factory)
+        {
+            if (string.IsNullOrEmpty(type) || factory == null)
+            {
+                Debug.LogError("RegisterBuffType: invalid type or factory for " + type);
+                return false;
+            }
+
+            Factories[type] = factory;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry for the type, so later buffs of it fall back to a plain BaseBuff.
+        /// Returns whether an entry existed.
+        /// </summary>
+        public static bool UnregisterBuffType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            return Factories.Remove(type);
+        }
+
+        /// <summary>
+        /// Restores the built-in table, dropping every registration made since.
+        /// </summary>
+        public static void ResetBuffTypes()
+        {
+            Factories.Clear();
+            foreach (var pair in CreateDefaultFactories())
+            {
+                Factories.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// A refresh only calls SetTimer, so Start is not rerun and the duration is replaced rather
-        /// than extended. A new buff is constructed before it joins curLists, so constructors
-        /// reading CurLists see only earlier buffs of that type.
+        /// than extended. A new buff is built by the factory registered for its type before it
+        /// joins curLists, so factories and constructors reading CurLists see only earlier buffs
+        /// of that type.
         /// </summary>
         public static void CreateBuff(BuffControl buffControl, BuffData buffData, BaseRole target, BaseSkill skill)
         {
@@ -41,70 +145,16 @@
             }
             else
             {
-                BaseBuff newBuff;
-                // Types not matched below fall through to a plain BaseBuff, which only shows its
-                // effect and expires.
-                if (id.Equals("fire") || id.Equals("blood"))
+                // Types without a registered factory, and factories that return null, fall back to
+                // a plain BaseBuff, which only shows its effect and expires.
+                BaseBuff newBuff = null;
+                BuffFactory factory;
+                if (Factories.TryGetValue(id, out factory))
                 {
-                    newBuff = new DamageBuff(buffControl, curLists, buffData, target, skill);
+                    newBuff = factory(buffControl, curLists, buffData, target, skill);
                 }
-                else if (id.Equals("mana"))
-                {
-                    newBuff = new ManaBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("stun") || id.Equals("silent"))
-                {
-                    newBuff = new DaduanBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("bianshen"))
-                {
-                    newBuff = new BianshenBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("bianyang"))
-                {
-                    newBuff = new BianYangBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("doom"))
-                {
-                    newBuff = new DoomBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("posion"))
-                {
-                    newBuff = new PosionBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("xianji"))
-                {
-                    newBuff = new XianjiBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("momian"))
-                {
-                    newBuff = new MomianBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("xuwu"))
-                {
-                    newBuff = new XuwuBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("jingxiang"))
-                {
-                    newBuff = new JingxiangBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("yaozhu1") || id.Equals("yaozhu2"))
-                {
-                    newBuff = new YaozhuBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("juedou1") || id.Equals("juedou2"))
-                {
-                    newBuff = new JuedouBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("fanbei"))
-                {
-                    newBuff = new XuliBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else if (id.Equals("shuimian") || id.Equals("cure"))
-                {
-                    newBuff = new ShuimianBuff(buffControl, curLists, buffData, target, skill);
-                }
-                else
+
+                if (newBuff == null)
                 {
                     newBuff = new BaseBuff(buffControl, curLists, buffData, target, skill);
                 }
@@ -258,6 +308,23 @@
             return BuffData.Type.Equals(type);
         }
 
+        /// <summary>
+        /// Whether CreateBuff has a factory for the type; types without one still create a plain
+        /// BaseBuff.
+        /// </summary>
+        public static bool IsRegisteredType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && Factories.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// A copy of the registered types, in no particular order.
+        /// </summary>
+        public static List<string> GetRegisteredTypes()
+        {
+            return new List<string>(Factories.Keys);
+        }
+
         #region 处理数值
 
         /// <summary>
